Changing a cheque's status can leave the status and the posting out of step. If posting or unposting fails, the new status stays stored, and trying the same change again does nothing. A cheque with no status also silently ignores the enum's default status. A failed change should surface its error and leave the earlier status in place, and any status should be settable on a cheque that has none.

The method saves the new status first and only then calls UnpostAsync or PostAsync. If that call throws, the exception reaches the caller but the new status is already stored. The early return makes this permanent: on a second attempt previous equals status, so the method leaves before it gets to posting. A receipt that should have been unposted can stay posted, with nothing in this method to repair it short of moving the cheque to another status and back.

The second fault sits in how previous is read. GetValueOrDefault turns a missing status into the enum's default value, so a cheque with no status looks as if it already has that value. Asking for it returns without saving and without an error. The same flattening would hurt a restore, because writing previous back would replace a missing status with a real one. Keeping previous nullable solves both: null equals no status in the guard, and the comparison with Rejected still works on a nullable value.

For the failure itself I want to put the previous status back and rethrow. Posting first and saving afterwards looks simpler, but PostAsync probably reads the stored status, and a receipt still marked Rejected might be refused. Wrapping everything in an ambient transaction could clash with a transaction the posting service may open itself. Restoring in a catch leaves the order of calls on the successful path as it is. The bare throw after the restore keeps the original exception for the caller.

Take a cheque at Rejected being moved to a different status while PostAsync throws. Today the new status remains stored, and a retry finds previous equal to status and returns. With the restore, Rejected is stored again, so the retry passes the guard, sees previous as Rejected and calls PostAsync once more. Now take a cheque whose status is null and a request for default(ChequeStatus). Today previous becomes that default and nothing is saved; with the nullable value the two differ and the status is stored. If a null cheque is set to Rejected and the unpost fails, it goes back to null.

One limit remains. The restore goes through the same unit of work, so if the posting service fails with its own changes still pending, the second save might include them or fail in turn, and that later error would then replace the first. Most refusals probably come before anything is modified, but this should be checked against the posting service. Tests should pin down a throwing UnpostAsync and a throwing PostAsync, each leaving the earlier status stored and passing on the same exception, then a successful retry that reaches posting again. Another should set the default status on a cheque with none, and one should confirm that repeating a status already stored still does nothing.

@@ -41,29 +41,39 @@
             throw new AppException("Ce règlement n'est pas un chèque.");
         }
 
-        // A null status reads as the enum's default value, so setting that value on a cheque with
-        // no status returns early without saving anything.
-        var previous = cashier.ChequeStatus.GetValueOrDefault();
+        // The previous status stays nullable: a cheque with no status differs from every status,
+        // the enum's default value included, and can be put back exactly as it was.
+        var previous = cashier.ChequeStatus;
         if (previous == status)
         {
             return;
         }
 
-        // The status is saved before posting is touched, so a failing post or unpost still leaves
-        // the new status stored.
+        // The status is saved before posting is touched. When the post or unpost fails, the
+        // previous status is stored again below, so the same change can be retried.
         cashier.ChequeStatus = status;
         await _cashiers.UpdateAsync(cashier);
         await _unitOfWork.SaveChangesAsync();
 
-        // A rejected cheque stops posting; leaving the rejected status
-        // posts the receipt again.
-        if (status == ChequeStatus.Rejected)
+        try
         {
-            await _posting.UnpostAsync(cashierId);
+            // A rejected cheque stops posting; leaving the rejected status
+            // posts the receipt again.
+            if (status == ChequeStatus.Rejected)
+            {
+                await _posting.UnpostAsync(cashierId);
+            }
+            else if (previous == ChequeStatus.Rejected)
+            {
+                await _posting.PostAsync(cashierId);
+            }
         }
-        else if (previous == ChequeStatus.Rejected)
+        catch
         {
-            await _posting.PostAsync(cashierId);
+            cashier.ChequeStatus = previous;
+            await _cashiers.UpdateAsync(cashier);
+            await _unitOfWork.SaveChangesAsync();
+            throw;
         }
     }
 
